Shop.Scalar is supposed to let a test read through raw SQL the same data that the repositories write. It falls short when a column holds NULL. An Order saved with Customer left null reads back from "SELECT Customer FROM Orders" as DBNull.Value, not null. So the raw read never equals what the entity itself holds, and a test cannot simply assert that the value is null. A query that finds no row already gives null. A NULL column value should read back as plain null as well. Every current result that is not NULL must stay exactly as it is.

Shop.Scalar wraps a SQLiteCommand and returns whatever ExecuteScalar gives back. The comment above that call says the result is the first column of the first row, or null for statements such as CREATE or INSERT. That is true as far as it goes, but it leaves out the third case, which ADO.NET handles differently. When the first row exists and its first column is SQL NULL, the provider does not return null. It returns DBNull.Value, the marker object that data readers use for a database NULL.

This matters because the file exists to put two views of one in-memory database side by side. The header comment says repositories and raw SQL through Shop.Scalar read and write the same data. On the entity side, a NULL TEXT column turns into a null string property: Order.Customer and Product.Name are plain reference-typed strings, and both columns are nullable in the CREATE TABLE text in Open. On the raw side, the same NULL arrives as DBNull.Value. So the promise of reading the same data breaks for exactly the values that are absent.

Here is a concrete case. A test adds new Order { Customer = null, Quantity = 1 } through an OrderRepository and saves. It then runs Shop.Scalar(connection, "SELECT Customer FROM Orders"). The present lines return DBNull.Value. An assertion that the result is null fails, and an equality check against order.Customer fails too, because null and DBNull.Value are different objects. A second case is a query that finds nothing, such as "SELECT Customer FROM Orders WHERE ID = 99". It already returns null, because ExecuteScalar has no row to read. So today the helper gives null for "no row" but DBNull.Value for "a row whose value is NULL". That split is an accident of the provider, not something a test author wants to reason about.

After the fix, the first example returns null and the second still returns null. Any other value comes through untouched. "SELECT COUNT(*) FROM Orders" still yields a boxed long such as 0L or 2L. "SELECT Name FROM Customers" still yields the string "Cy". CREATE or INSERT statements still yield null. Existing assertions that compare against 0L, 2L or a string keep seeing the same objects, so none of them change meaning.

I considered leaving Scalar alone and making each test that cares compare against DBNull.Value. That pushes a provider detail into every caller. It also means the test has to know which of two "nothing" values it will get, which depends on whether a row exists. I also considered a generic typed variant that converts the result. That would be a new surface the callers do not need, and it would still have to decide what NULL becomes. The single point where raw results enter the tests is this helper, so normalising there fixes every caller at once.

The normalisation itself is small. I take the result of ExecuteScalar into a local and return null when it is DBNull. Otherwise I return the value as it is. I test with "is DBNull" rather than comparing to DBNull.Value, which reads the same and does not depend on the singleton. DBNull lives in the System namespace, and the file does not import it yet, so a using System directive has to join the existing usings at the top.

One cost is that a caller can no longer tell "no row" from "a row with NULL" by the return value alone. For these tests that distinction is better expressed in SQL anyway, for example with COUNT(*) or a WHERE ... IS NULL filter. Those return numbers and keep working unchanged. No caller today depends on seeing DBNull.Value; the existing calls compare against longs and strings only.

Open also goes through Scalar to run its two CREATE TABLE statements in one command, and it ignores the return value. A multi-statement script that produces no row still returns null before and after. Schema creation is therefore unaffected, and the order of work in Open stays the same.

Two comments become incomplete or misleading once the behaviour changes. The comment inside Scalar needs to say that a query with no row also gives null. It also needs to say that a NULL column is turned into null, and why: so that it matches what an entity property holds. The header comment describes the file's contract, so it gains a sentence saying that a NULL read through Scalar comes back as null, like the entity property.

Edge cases I checked: an empty TEXT value is not NULL, so it stays an empty string and is not folded into null. A NULL in the first column of a multi-column SELECT is the only column Scalar ever looks at, so the rule covers it. Numeric NULLs, such as from "SELECT MAX(Quantity) FROM Orders" on an empty table, also become null instead of DBNull.Value. That is the same improvement for aggregates over nothing.

A test should pin this down. It adds an Order with a null Customer, saves it, and asserts that Shop.Scalar for "SELECT Customer FROM Orders" is null. It also asserts that Shop.Scalar for "SELECT MAX(Quantity) FROM Products-less" aggregate on an empty Orders table, "SELECT MAX(Quantity) FROM Orders", is null. The existing COUNT(*) assertions against 0L and 2L should keep passing as they are, which shows that values that are not NULL are not disturbed.

@@ -3,8 +3,10 @@
  * unit-of-work, repository and service base classes. Shop.Open creates the schema on a new
  * in-memory connection. Shop.UnitOfWork then builds an Entity Framework model over that same
  * connection, so repositories and raw SQL through Shop.Scalar read and write the same data. Open
- * must be called first and its connection kept open for the whole test.
+ * must be called first and its connection kept open for the whole test. A NULL column read through
+ * Shop.Scalar comes back as null, the same value the matching entity property holds.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
@@ -90,9 +92,12 @@
             using (var command = new SQLiteCommand(sql, connection))
             {
                 // ExecuteScalar returns the first column of the first row, or null for statements
-                // such as CREATE or INSERT, so the same helper both runs statements and reads
-                // values.
-                return command.ExecuteScalar();
+                // such as CREATE or INSERT and for queries that find no row, so the same helper
+                // both runs statements and reads values. A NULL column comes back from the
+                // provider as DBNull.Value; it is turned into null so a value read here compares
+                // equal to the null that an entity property holds for the same column.
+                var value = command.ExecuteScalar();
+                return value is DBNull ? null : value;
             }
         }
     }
